The lift trigger keeps a single yes/no idea of whether a load is inside, so it cannot cope with more than one load at a time. When two loads are in the trigger and one of them leaves, the lift comes down under the load that is still standing there. Entries and exits that arrive while a move is blocked can also leave a pending change marked as owed after the lift already matches it. The lift should stay raised while any load remains inside, and lower only when the last one leaves. Exits with no matching entry should change nothing, and pending changes should clear once they are settled.

Today the trigger keeps three private flags. `up` is meant to say whether a load wants the lift raised, `used` blocks moves for 2 seconds after each move, and `changePending` remembers an entry or exit that happened during the block. `up` is a plain bool, and every entry branch requires `!up` before it raises. So a second load entering while the first is still inside never reaches a raising branch. It falls into the last `else if (collider.tag == "Load")` branch, which sets `up = true` (already true) and `changePending = true`.

The exit side is where this hurts. `OnTriggerExit2D` lowers as soon as `!used && up` holds for any exiting Load. It does not ask whether another load is still inside, because that information does not exist. Take two loads. A enters at t=0: liftUp1 is clear, nothing is blocked and this object's animator is lowered, so the first branch raises to stage 1 and schedules `InvokedBool` at t=2. B enters at t=1: `used` is true, so it lands in the fallback branch, which leaves `up` true and sets `changePending` true. At t=2 `InvokedBool` clears `used`. `up` is true and liftUp1 is true, so the stage 1 raise branch does not apply. This object's animator shows liftUp true, so the stage 2 branch does not apply either, and nothing happens. At t=5 A leaves, and the first exit branch sees `!used && up && !liftUp2`. It clears liftUp1 on liftUp, liftRight and liftLeft, clears liftUp on liftBase, and lowers this object's animator while B is still in the trigger. When B leaves later, `up` is already false, so it only lands in the fallback again.

That walk-through also shows the second weakness. `changePending` stays true after the t=2 call even though nothing was owed. `InvokedBool` clears it only inside a branch that actually moves the lift. The same thing happens for enter, exit, enter inside one block. Each of them sets the flag, and at the end the lift is already raised, so no branch fires and the flag lingers. Later calls then start from a pending change that no longer describes anything. An exit with no matching entry leaves a stray flag too. With `up` false it reaches the fallback and sets `changePending`.

The natural fix is to count loads instead of flagging them. I replace `bool up` with an `int loadCount`. The lift is wanted up exactly while the count is above zero. On entry I increment the count. If the count is now above one, the load joined others that already asked for the lift, so the handler returns without moving anything or queueing a change. On exit I ignore the call when the count is already zero. Otherwise I decrement it and return early while the count is still above zero. Only the entry that takes the count from 0 to 1 reaches the move logic, and so does the exit that takes it from 1 to 0. That is exactly the situation the old `!up` and `up` checks were trying to describe.

I considered keeping `up` and deriving it from the count after each change. That would leave `up = true` and `up = false` assignments scattered through branches where they no longer mean anything, plus a second source of truth that could drift from the count. Writing `loadCount > 0` and `loadCount == 0` directly in the four `InvokedBool` conditions is clearer, so `up` goes away entirely. Nothing outside this class reads it, because it is private. The public animator fields the tests assign stay as they are.

Once the early returns exist, I can hoist the tag test to the top of both handlers as a guard that returns for anything not tagged "Load". The `collider.tag == "Load"` repeated in every branch condition then goes away. Behaviour for other colliders stays the same: before, none of the branches matched them, and now they return at once. I also drop `!up` and `up` from the handler conditions, because the early returns already ensure the count just crossed zero. The stage choice stays as it was. On entry, liftUp1 picks stage 1 or stage 2, and the raise still needs `!used` and this object's animator lowered. On exit, liftUp2 picks which parameter to clear.

With the branch conditions reduced, the fallback branches become plain `else` blocks that only set `changePending`. On exit the fallback is now exactly the blocked case, because the two exit branches cover both values of liftUp2 under `!used`. On entry it is the blocked case, or the case where this object's animator still shows the lift raised. In both cases `InvokedBool` settles things. The `up = true` and `up = false` lines in those fallbacks disappear, because the count already says what is wanted.

In `InvokedBool` I make two changes beyond the condition rewrite. First, the pending stage 1 raise gains the same check the entry handler uses: this object's animator must report lowered. Otherwise a queued raise could re-raise stage 1 while this trigger already shows the lift up, which is a move a direct entry would never make. Second, a final `else if (changePending)` clears the flag when none of the four moves applies. That is sound because the four branches already cover every case that needs a move. With no load inside, a move is owed only while this object's animator shows the lift raised. With loads inside, a move is owed only while the stage 1 or stage 2 raise conditions hold. Anything left over is a state the lift already matches, so dropping the flag loses nothing. It also cannot drop a change that is still blocked, because `used` was cleared at the top and every branch runs under `!used`.

Edge cases. An exit without an entry, for example a load destroyed or moved by something else, now returns before touching any flag, so the count never goes negative. Several loads entering in the same frame are fine: the first does the move and the rest only bump the count. Several loads entering during a block: the first of them, the one taking the count from 0 to 1, queues the raise, and the others return. Enter, exit and enter again within one block now leaves `changePending` set and the count at 1. At t=2 the lift is up with liftUp1 set, so the new final branch clears the flag instead of leaving it behind.

Re-running the earlier example with the count: A enters and raises, with the count at 1. B enters and the count goes to 2, so it returns. At t=2, `changePending` is false, so nothing happens. At t=5 A leaves, the count goes to 1, and it returns with liftUp1 still set. When B leaves, the count goes to 0, neither the block nor liftUp2 applies, and the first exit branch lowers stage 1. That is the wanted result.

Comments need care. The header describes `up` as the flag that tracks whether a load wants the lift raised, so it must describe the counter instead, along with the rule that a settled pending change is dropped. The comment above the first entry branch mentions "the lift is not already wanted up", which the early return now handles, so I reword it. The `InvokedBool` summary gains a sentence about dropping pending changes the lift already matches. The comment on the pending lower from stage 1 now says it applies only once no load is left inside. The `Invoke` naming comment and the comment about clearing `used` first stay true as they are.

Callers that set the four animator fields and add the component keep working, since no public member changes. Existing tests probably stage one load at a time and will see the same results. One exception: a test that relied on a lone exit with no entry producing a pending lower would now see nothing queued, which is the intended difference.

A test should pin down the multi-load case. Enter two Load colliders, exit one, and assert that liftUp1 on `liftUp` and liftUp on this object's animator are still true. Then exit the second, wait out the block, and assert both are false. A second case should enter, exit and enter again within 2 seconds, and check that after the delayed call the lift is still raised and a later single exit lowers it. A third should send an exit with no entry and assert that no animator parameter changes. Because `Invoke` is involved, these probably need to run in play mode with time advancing.

@@ -1,16 +1,17 @@
 /*
  * Drives a lift's four animators and this object's own animator from Load objects entering and
  * leaving the trigger. The liftUp1 and liftUp2 parameters select between two raised stages. The
- * flag up tracks whether a load currently wants the lift raised. The flag used blocks new moves
- * for 2 seconds after each move. The flag changePending records an entry or exit that arrived
- * during that block, so InvokedBool can apply it afterwards.
+ * counter loadCount tracks how many loads are inside the trigger; the lift is wanted raised while
+ * it is above zero. The flag used blocks new moves for 2 seconds after each move. The flag
+ * changePending records a change of that wish that arrived during that block, so InvokedBool can
+ * apply it afterwards, and is dropped once the lift already matches the wish.
  */
 using UnityEngine;
 
 public class Lift2xLoadTrigger : MonoBehaviour
 {
     bool used = false;
-    bool up = false;
+    int loadCount = 0;
     public Animator liftUp;
     public Animator liftRight;
     public Animator liftLeft;
@@ -18,11 +19,21 @@
     bool changePending;
     void OnTriggerEnter2D(Collider2D collider)
     {
-        // Raises the lift to stage 1 only when liftUp1 is clear, no move is running, the lift is
-        // not already wanted up, and this object's animator reports that it is lowered.
-        if(collider.tag == "Load" && !liftUp.GetBool("liftUp1") && !used && !up && !GetComponent<Animator>().GetBool("liftUp"))
+        if (collider.tag != "Load")
         {
-            up = true;
+            return;
+        }
+        loadCount++;
+        // Only the load that makes the trigger occupied asks for a move. A further load finds the
+        // lift already wanted up and must neither move it nor queue a change.
+        if (loadCount > 1)
+        {
+            return;
+        }
+        // Raises the lift to stage 1 only when liftUp1 is clear, no move is running, and this
+        // object's animator reports that it is lowered.
+        if(!liftUp.GetBool("liftUp1") && !used && !GetComponent<Animator>().GetBool("liftUp"))
+        {
             used = true;
             liftUp.SetBool("liftUp1", true);
             liftRight.SetBool("liftUp1", true);
@@ -35,9 +46,8 @@
             // updating these strings means used is never cleared.
             Invoke("InvokedBool", 2f);
         }
-        else if (collider.tag == "Load" && liftUp.GetBool("liftUp1") && !used && !up && !GetComponent<Animator>().GetBool("liftUp"))
+        else if (liftUp.GetBool("liftUp1") && !used && !GetComponent<Animator>().GetBool("liftUp"))
         {
-            up = true;
             used = true;
             liftUp.SetBool("liftUp2", true);
             liftRight.SetBool("liftUp2", true);
@@ -48,17 +58,33 @@
 
             Invoke("InvokedBool", 2f);
         }
-        else if (collider.tag == "Load")
+        else
         {
-            up = true;
+            // A move is still running, or this object's animator does not yet show the lift
+            // lowered; InvokedBool applies or drops the raise later.
             changePending = true;
         }
     }
     void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.tag == "Load" && !used && up && !liftUp.GetBool("liftUp2"))
+        if (collider.tag != "Load")
         {
-            up = false;
+            return;
+        }
+        // An exit without a matching entry changes nothing and must not drive the count below
+        // zero.
+        if (loadCount == 0)
+        {
+            return;
+        }
+        loadCount--;
+        // The lift stays up while any other load is still inside the trigger.
+        if (loadCount > 0)
+        {
+            return;
+        }
+        if (!used && !liftUp.GetBool("liftUp2"))
+        {
             used = true;
             liftUp.SetBool("liftUp1", false);
             liftRight.SetBool("liftUp1", false);
@@ -69,9 +95,8 @@
 
             Invoke("InvokedBool", 2f);
         }
-        else if (collider.tag == "Load" && !used && up && liftUp.GetBool("liftUp2"))
+        else if (!used && liftUp.GetBool("liftUp2"))
         {
-            up = false;
             used = true;
             liftUp.SetBool("liftUp2", false);
             liftRight.SetBool("liftUp2", false);
@@ -82,24 +107,25 @@
 
             Invoke("InvokedBool", 2f);
         }
-        else if (collider.tag == "Load")
+        else
         {
-            up = false;
+            // A move is still running; InvokedBool applies the lower once the block ends.
             changePending = true;
         }
     }
 
     /// <summary>
     /// Runs 2 seconds after each move and replays any owed change stored in changePending, then
-    /// schedules itself again while changes keep coming.
+    /// schedules itself again while changes keep coming. A pending change that the lift already
+    /// matches is dropped instead of being kept for later.
     /// </summary>
     void InvokedBool()
     {
         // The block is cleared before the checks below, because each branch requires !used.
         used = false;
-        // A pending lower from stage 1 applies only while this object's animator still shows the
-        // lift raised.
-        if (!up && !used && changePending && !liftUp.GetBool("liftUp2") && GetComponent<Animator>().GetBool("liftUp"))
+        // A pending lower from stage 1 applies only once no load is left inside and while this
+        // object's animator still shows the lift raised.
+        if (loadCount == 0 && !used && changePending && !liftUp.GetBool("liftUp2") && GetComponent<Animator>().GetBool("liftUp"))
         {
             used = true;
             changePending = false;
@@ -111,7 +137,7 @@
             GetComponent<Animator>().SetBool("liftUp", false);
             Invoke("InvokedBool", 2f);
         }
-        else if (!up && !used && changePending && liftUp.GetBool("liftUp2") && GetComponent<Animator>().GetBool("liftUp"))
+        else if (loadCount == 0 && !used && changePending && liftUp.GetBool("liftUp2") && GetComponent<Animator>().GetBool("liftUp"))
         {
             used = true;
             changePending = false;
@@ -123,7 +149,9 @@
             GetComponent<Animator>().SetBool("liftUp", false);
             Invoke("InvokedBool", 2f);
         }
-        else if (up && !used && changePending && !liftUp.GetBool("liftUp1"))
+        // A pending raise, like a raise on entry, applies only while this object's animator shows
+        // the lift lowered.
+        else if (loadCount > 0 && !used && changePending && !liftUp.GetBool("liftUp1") && !GetComponent<Animator>().GetBool("liftUp"))
         {
             changePending = false;
             used = true;
@@ -135,7 +163,7 @@
             GetComponent<Animator>().SetBool("liftUp", true);
             Invoke("InvokedBool", 2f);
         }
-        else if (up && !used && changePending && liftUp.GetBool("liftUp1") && !GetComponent<Animator>().GetBool("liftUp"))
+        else if (loadCount > 0 && !used && changePending && liftUp.GetBool("liftUp1") && !GetComponent<Animator>().GetBool("liftUp"))
         {
             changePending = false;
             used = true;
@@ -147,5 +175,11 @@
             GetComponent<Animator>().SetBool("liftUp", true);
             Invoke("InvokedBool", 2f);
         }
+        else if (changePending)
+        {
+            // The lift already matches what the loads inside want, for example after a load left
+            // and another arrived during the same block, so nothing is owed any more.
+            changePending = false;
+        }
     }
 }
